Picking a language table for the helper is all-or-nothing today. A culture name has to match a key exactly, including letter case. Regional names such as "de-AT", "pt-br" or "zh-Hans-CN", or an unsupported language, make the lookup throw instead of showing any text. The text table should offer a forgiving way to pick a language: close matches get the nearest translation and anything unknown gets English.

`Texts.All` is a plain `Dictionary<string, string[]>` with the default ordinal, case-sensitive comparer. Its keys mix bare language codes ("de", "en", "ru") with region-qualified ones ("pt-BR", "pt-PT", "zh-CN"). The only way callers read it is the indexer, so a culture name must match a key character for character. The startup path does `Texts.All[Language()]` right after `StartMode(args)`, so a name that misses takes down the helper before the invalid-call message box can even be shown. The doc comment on `All` already states the problem: "EN" or "pt-br" will not match, and an absent key throws KeyNotFoundException.

I want one resolving lookup that lives next to the table. The table is what knows its own key shapes. I call it `For(string culture)` and it returns the string array. It tries four things in order. First the exact key through `TryGetValue`. Then the same name compared with `StringComparison.OrdinalIgnoreCase` against every key. Then the language part before the first hyphen, compared case-insensitively with each key's own language part. Last, `All["en"]`. A null or empty name goes straight to English. I considered switching the dictionary to a case-insensitive comparer. That would fix "pt-br" but not "de-AT" or "zh-Hans-CN". It would also quietly change what the existing indexer accepts, so I leave `All` exactly as it is. The indexer keeps its strict behaviour and still throws for absent keys. I only extend the comment on `All` to point at the lenient path.

Some examples. With "pt-br", today the indexer throws. With the new method, the exact lookup misses, the case-insensitive pass hits "pt-BR", and the Brazilian table comes back. With "de-AT", today it throws. With the new method, neither full-name pass matches, the language part "de" equals key "de", and German comes back. "zh-Hans-CN" reduces to "zh" and lands on "zh-CN". "sv-SE" matches nothing and yields the English array rather than an exception. One edge is a bare "pt", which matches both Portuguese keys by language part. The loop takes the first one enumerated. Because the dictionary is only ever filled by its initializer, that is in practice table order, so "pt-BR". I note this in the doc comment so the tie-break is not a surprise.

Nothing about the arrays, their order or the index constants changes. Every existing `t[Texts.X]` access works the same once it has an array. Callers that still use the indexer behave as today. Moving the startup lookup over to the new method is a separate step in the code that calls `Language()`, and it probably wants exactly this fallback.

A test should pin down these cases: exact keys return the same array instance as the indexer, "EN" and "pt-br" resolve case-insensitively, "de-AT" and "zh-Hans-CN" fall back by language part, and null, "" and "sv-SE" return `All["en"]`. It should also check that the returned arrays are the table's own instances, not copies.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Keys are culture names such as "de", "pt-BR" and "zh-CN". The dictionary uses the
         /// default ordinal, case-sensitive comparer, so "EN" or "pt-br" will not match, and the
-        /// indexer throws KeyNotFoundException for an absent key. Each array here holds nineteen
+        /// indexer throws KeyNotFoundException for an absent key. `For` looks a name up leniently
+        /// and does not throw for an unknown one. Each array here holds nineteen
         /// entries, positions 0 through 18, matching the constants below. A new language must
         /// supply all nineteen in the same order, or a lookup by a high index throws
         /// IndexOutOfRangeException. The field is readonly, but the dictionary and its arrays can
@@ -368,6 +369,29 @@
         };
 
         /// <summary>
+        /// Returns the array for a culture name, trying in turn the exact key, the same key in any
+        /// letter case, the first key whose language part (before the hyphen) matches, and finally
+        /// "en". So "pt-br" yields "pt-BR", "de-AT" yields "de", "zh-Hans-CN" yields "zh-CN", a bare
+        /// "pt" takes the first Portuguese key in table order, and null, "" or "sv-SE" yield English.
+        /// </summary>
+        public static string[] For(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return All["en"];
+            string[] texts;
+            if (All.TryGetValue(culture, out texts))
+                return texts;
+            foreach (var pair in All)
+                if (string.Equals(pair.Key, culture, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            string language = culture.Split('-')[0];
+            foreach (var pair in All)
+                if (string.Equals(pair.Key.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            return All["en"];
+        }
+
+        /// <summary>
         /// Position 0, the first entry of every array. For example, `All["en"][Starting]` yields
         /// "BriviLia is starting …".
         /// </summary>
